Common point pairs of the Cartesian Helmert 3D transformation are imported wrongly. When the A point is found by its ID, the pair's source becomes the B point. When the B ID does not resolve, the whole pair is returned as null, although the file carries inline coordinates. In some builds the source is never filled in.

Every pair should come through with its source taken from the referenced A point, or from the inline A values when that ID is empty or unknown. A referenced point keeps its own height kind. Hybrid pairs must import as they do now.

The Helmert overload of CreateControlPointPair goes wrong in three ways. It looks up uniqueIDA and keeps the result only if it is already an IControlPoint. It looks up uniqueIDB and returns null if nothing comes back. Then it picks the source, and in the branch where the A point was found it builds new ControlPoint(technicalPoint), where technicalPoint is the one found through uniqueIDB. The source of the pair therefore describes the wrong side.

The damage is easy to miss because the result looks well formed. A pair whose A and B points both resolve comes back with a source and a destination, but both describe system B: the source through the referenced B point, the destination through the inline B coordinates. Anything that compares the two sides or computes a transformation from them probably sees points that nearly coincide, instead of the real offset between the systems.

The null return is a separate fault with the same origin. The only uses of the B lookup are the null test and that mistaken source. The destination is built from systemBPtId and the inline B values, and the comment above it says so. An unresolved uniqueIDB therefore takes away nothing the pair needs, yet it drops the pair and leaves a null entry in the sequence, which the summary even documents.

The conditional symbol adds a third symptom. The A lookup, the choice of source and the SourcePoint assignment all sit under OTHER_DOMAIN_VERSION. In a build without that symbol, controlPoint is declared but never used, and the pair carries no source at all. Only the inline Position needs the guard, because it depends on projectCrs. The lookup by ID and the wrapping do not, since the hybrid overload already does both outside any guard.

The hybrid overload also shows the right rule. For each side it skips the lookup when the ID is empty, wraps the technical point when one is found, and otherwise leaves the variable null so that the inline coordinates take over. I want the Helmert source to follow exactly that rule. Rather than write the same nested checks a third time, I put the rule in one private method, FindReferencedControlPoint, and let both overloads use it. With a single statement of the rule, the two are less likely to drift apart again.

The smallest alternative is to swap the variable in the else branch so that it wraps the A point. That cures the mixed-up side but leaves the null return, the guard that hides the source and the narrow cast in place. The cast matters: an A reference that resolves to an ordinary technical point is ignored today just because it is not yet an IControlPoint, even though ControlPoint has a constructor that accepts an ITechnicalPoint. Going through that constructor removes the need for a cast.

I also consider taking the destination from uniqueIDB, as the hybrid overload does. I decide against it. The existing comment states that the destination is always the inline system B data, and for a Cartesian pair those values are probably the ones the transformation was computed with. Changing that would alter results for files that import correctly on that side today. So uniqueIDB is simply no longer looked up here, and the comment on the destination now says why that is safe.

The height kind needs a deliberate choice. At present heightKindA is written to the CRS of whichever source was chosen, so with a referenced point it lands on the CRS held by a point taken from the file's own points. If the ControlPoint constructor shares that position instead of copying it, which I would still have to check, the assignment leaks into the original point. Once plain technical points count as references as well, more points would be exposed to that. I therefore set the height kind only on the inline fallback, whose CRS is a fresh copy of the project CRS. A referenced point keeps the height kind it already has, and this is a change that a caller can notice.

Take a pair with uniqueIDA "P1" and uniqueIDB "P2", both resolving, with P1 a control point, in a build that defines the symbol. Under the present lines observedPoint is P1, so the else branch runs and the source becomes a control point wrapped around P2. Under the new lines FindReferencedControlPoint("P1") returns a control point wrapped around P1, the fallback is skipped, and that object becomes SourcePoint. The destination is the inline system B point in both cases.

Now take a pair with an empty uniqueIDA and uniqueIDB "Q9", where no point Q9 exists. Today the lookup for "Q9" gives null and the method returns null before any source is chosen. With the new lines the empty A ID yields null without a lookup, the source is built from systemAPtId and, with the symbol defined, from the inline A coordinates and heightKindA. The destination is built from the inline B data, and a complete pair is returned.

An empty A ID is handled a little more carefully as well. The Helmert overload passes uniqueIDA straight to GetTechnicalPoint, whatever it contains. I have not confirmed how that method treats a null or empty key, and with the new rule it does not matter, because the question is never asked.

For hybrid pairs nothing changes in outcome. Both sides still resolve A first and then B, an empty ID still skips the lookup, and an ID that does not resolve still leaves the variable null for the inline fallback that follows. The signatures of both overloads stay as they are, so the method groups passed to Select keep binding by parameter type, and the further CreateControlPointPair overload elsewhere in the class is unaffected.

Code that enumerates the Helmert pairs may have learned to skip null entries. Such a check remains harmless; it just finds nothing to skip. What such code does see is more pairs for files with unresolved B references, and that is the point of the change. In a build without the symbol, the inline fallback still has no Position, just as the inline destination has none today, so the height kind assignment stays guarded there too. The summaries that mention null entries have to change along with the behaviour.

A test should pin down four cases for the Helmert overload: A resolves, and the source matches A and not B; A resolves to a technical point that is not a control point, with the same result; A is empty or unknown, and the source carries systemAPtId; B is unknown, and a pair still comes back with systemBPtId on its destination. One more check should assert that a referenced point's height kind is the same before and after the import of the pair. For hybrid pairs, one resolved and one unresolved side are enough to show that the shared lookup preserves their behaviour.

@@ -186,32 +186,29 @@
         #endregion
         #region Parameters / ControlPointPair
         /// <summary>
+        /// Looks up the technical point that one side of a common point pair refers to and wraps it
+        /// in a control point. Returns null when the ID is empty or does not resolve, so the caller
+        /// can fall back to the coordinates written inline in the file.
+        /// </summary>
+        private IControlPoint FindReferencedControlPoint(string uniqueId)
+        {
+            if (string.IsNullOrEmpty(uniqueId)) return null;
+
+            ITechnicalPoint technicalPoint = this.GetTechnicalPoint(uniqueId);
+
+            return technicalPoint == null ? null : new ControlPoint(technicalPoint);
+        }
+
+        /// <summary>
         /// Builds one pair for the hybrid 3D transformation. Each side is taken from a referenced
         /// technical point when its unique ID resolves. Otherwise that side is built from the
         /// coordinates written inline in the file.
         /// </summary>
         private IControlPointPair CreateControlPointPair(HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformationCommonPointPair hexagonControlPointPair)
         {
-            IControlPoint observedPoint = null;
-            // An empty or missing ID skips the lookup and falls back to the inline coordinates.
-            if (!string.IsNullOrEmpty(hexagonControlPointPair.uniqueIDA))
-            {
-                ITechnicalPoint sourceTechnicalPoint = this.GetTechnicalPoint(hexagonControlPointPair.uniqueIDA);
-                if (sourceTechnicalPoint != null)
-                {
-                    observedPoint = new ControlPoint(sourceTechnicalPoint);
-                }
-            }
-
-            IControlPoint generatedDestinationPoint = null;
-            if (!string.IsNullOrEmpty(hexagonControlPointPair.uniqueIDB))
-            {
-                ITechnicalPoint destinationTechnicalPoint = this.GetTechnicalPoint(hexagonControlPointPair.uniqueIDB);
-                if (destinationTechnicalPoint != null)
-                {
-                    generatedDestinationPoint = new ControlPoint(destinationTechnicalPoint);
-                }
-            }
+            // A side whose ID is empty or does not resolve falls back to the inline coordinates.
+            IControlPoint observedPoint = this.FindReferencedControlPoint(hexagonControlPointPair.uniqueIDA);
+            IControlPoint generatedDestinationPoint = this.FindReferencedControlPoint(hexagonControlPointPair.uniqueIDB);
 
             // The fallback point is placed in a copy of the project CRS. Its height kind is then
             // set on that copy, so the project CRS itself is not changed.
@@ -271,52 +268,38 @@
         }
 
         /// <summary>
-        /// Builds one pair for the Cartesian Helmert 3D transformation. Returns null when uniqueIDB
-        /// does not resolve, so the sequence from CreateControlPointPairs can contain null entries.
+        /// Builds one pair for the Cartesian Helmert 3D transformation. The source is the technical
+        /// point referenced by uniqueIDA, or the inline system A point when that ID does not
+        /// resolve. The destination is always the inline system B point, so a pair is returned
+        /// whether or not the referenced points exist.
         /// </summary>
         private IControlPointPair CreateControlPointPair(HexagonLandXMLCoordinateSystemDatumTransformationHelmert3DTransformationCommonPointPairCart hexagonControlPointPair)
         {
-            // The A-side lookup only counts when the resolved point is already an IControlPoint;
-            // other technical points fall back to the inline coordinates.
-#if OTHER_DOMAIN_VERSION // call/conversion of another domain version (CS0039)
-            IControlPoint observedPoint = this.GetTechnicalPoint( hexagonControlPointPair.uniqueIDA ) as IControlPoint;
-#endif
-
-            ITechnicalPoint technicalPoint = this.GetTechnicalPoint( hexagonControlPointPair.uniqueIDB );
-
-            if(technicalPoint == null)
-            {
-                return null;
+            // Any technical point found through uniqueIDA serves as the source; an empty or unknown
+            // ID falls back to the inline system A coordinates.
+            IControlPoint controlPoint = this.FindReferencedControlPoint(hexagonControlPointPair.uniqueIDA);
+
+            if (controlPoint == null)
+            {
+                controlPoint = new ControlPoint
+                                   {
+                                       PointId = hexagonControlPointPair.systemAPtId,
+#if OTHER_DOMAIN_VERSION // needs projectCrs (guarded above)
+                                       Position = new Position( new CoordinateReferenceSystem( this.projectCrs ), hexagonControlPointPair.systemAX.ToDistance(LinearUnit), hexagonControlPointPair.systemAY.ToDistance(LinearUnit), hexagonControlPointPair.systemAHeight.ToDistance(LinearUnit), DimensionKind.Volumetric),
+#endif
+                                       PointRole = PointRole.FixedControl
+                                   };
+
+                // Only the inline point gets the height kind from the pair. Its CRS is a copy, while
+                // a referenced point keeps the height kind it already has.
+#if OTHER_DOMAIN_VERSION // needs Position (guarded above)
+                controlPoint.Position.CRS.HeightKind = ToHeightKind(hexagonControlPointPair.heightKindA);
+#endif
             }
 
-            IControlPoint controlPoint;
-            // When the A point was found, the source becomes a new control point wrapped around
-            // the B technical point, not around the A point.
-#if OTHER_DOMAIN_VERSION // needs observedPoint (guarded above)
-            if ( observedPoint == null )
-            {
-                observedPoint = new ControlPoint
-                                    {
-                                        PointId = hexagonControlPointPair.systemAPtId,
-                                        Position = new Position( new CoordinateReferenceSystem( this.projectCrs ), hexagonControlPointPair.systemAX.ToDistance(LinearUnit), hexagonControlPointPair.systemAY.ToDistance(LinearUnit), hexagonControlPointPair.systemAHeight.ToDistance(LinearUnit), DimensionKind.Volumetric),
-                                        PointRole = PointRole.FixedControl
-                                    };
-                controlPoint = observedPoint;
-            }
-            else
-            {
-                controlPoint = new ControlPoint(technicalPoint);
-            }
-#endif
-
-            // This sets the height kind on whichever source was chosen above. It affects the CRS
-            // object that source's Position holds.
-#if OTHER_DOMAIN_VERSION // needs controlPoint (guarded above)
-            controlPoint.Position.CRS.HeightKind = ToHeightKind(hexagonControlPointPair.heightKindA);
-#endif
-
             // The destination is always taken from the inline system B coordinates and uses the
-            // system B point ID.
+            // system B point ID. uniqueIDB is not looked up, so an unknown B point does not cost
+            // the pair.
             var trafoControlpoint = new ControlPoint
             {
                 PointId = hexagonControlPointPair.systemBPtId,
@@ -329,9 +312,7 @@
             var controlPointPair = new ControlPointPair
                                        {
                                            ControlPointUsage = ToControlPointUsage( hexagonControlPointPair.usageType ),
-#if OTHER_DOMAIN_VERSION // needs controlPoint (guarded above)
                                            SourcePoint = controlPoint,
-#endif
                                            DestinationPoint = trafoControlpoint,
 #if OTHER_DOMAIN_VERSION // ControlPointPair.ResidualPosition stands in no part
                                            ResidualPosition =
@@ -346,7 +327,8 @@
         }
 
         /// <summary>
-        /// Lazy like the hybrid overload, and it returns null for a missing list.
+        /// Lazy like the hybrid overload, and it returns null for a missing list. Each pair in the
+        /// file yields one entry, and no entry is null.
         /// </summary>
         private IEnumerable<IControlPointPair> CreateControlPointPairs(IEnumerable<HexagonLandXMLCoordinateSystemDatumTransformationHelmert3DTransformationCommonPointPairCart> hexagonCommonPointPairCart)
         {
